When a logger produces no file, or files turn up in an unexpected folder, the logging setup says nothing about why. A lone LogLayout or LogPath app setting is silently dropped, and a logger name can be refused without a trace. Please make these outcomes, with their reasons, show up in NLog's own internal diagnostics, without changing which loggers get files or where those go.

Two methods make decisions here without telling anyone. Init takes LogLayout and LogPath only when both keys are in the app settings; with just one, the condition fails and the values already held stay in place. Configure has two early returns, one for a name outside the allow-list and one for SetImplicitConfiguration being false. In each case the method ends quietly, so from outside a typo in a key, a refused name and a switch left off all look like logging that does not work.

The obvious difficulty is where to report this. An ordinary NLog logger is no use, because this code is what sets up the targets, and the cases of interest are those where no target is created. A request for a logger made from inside Configure could also loop back, since LogFactory calls Configure with the name it is given. NLog's InternalLogger exists for this kind of message and depends on no configured target. Throwing on a half-filled pair of settings would be louder, but it would break hosts that start today, so I keep the fallback and only describe it.

For Init I compute the presence of each key once, use both for the existing condition, and add a branch for exactly one being present. With only LogPath set to D:/logs/, the present code ignores it and says nothing; the new code still ignores it, but warns that 'LogPath' is ignored because 'LogLayout' is missing, and prints the layout and path that remain in force. With neither key present there is no message, because running on the defaults is a legitimate choice. This one is a warning because somebody wrote a setting that has no effect.

For Configure I use Debug level, since refusing a name is often intended and the method may run many times for the same name. The allow-list check uses a plain Contains on the array, so it is case-sensitive. Given the list Orders and Billing, the name orders returns silently today; afterwards it still returns, with a message that it matches none of the 2 allowed names and that case counts. That detail is worth spelling out because it is easy to miss when comparing names by eye. If the name passes but SetImplicitConfiguration is false, the second message names that property. I pass the number of allowed names rather than joining them, so a refused call does not build a string nobody reads.

The order of the checks and both returns stay as they are, so callers get what they get now. The internal log has to be enabled by the host before Init runs, or the warning goes nowhere. A test can point InternalLogger at a writer with the level at Debug and pin down four cases: one key gives one warning naming the right key, both or neither give none, a refused name gives the allow-list message, and a switched-off configuration gives the other one.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Linq;
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
 
@@ -26,12 +27,24 @@
 
         public static void Init(string[] targets)
         {
+            var hasLayout = ConfigurationManager.AppSettings.AllKeys.Contains("LogLayout");
+            var hasPath = ConfigurationManager.AppSettings.AllKeys.Contains("LogPath");
+
             // Both settings must be present; if only one is, the built-in defaults are kept for
-            // both.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("LogLayout") && ConfigurationManager.AppSettings.AllKeys.Contains("LogPath"))
+            // both and a warning goes to NLog's internal log.
+            if (hasLayout && hasPath)
             {
                 _logLayout = ConfigurationManager.AppSettings["LogLayout"];
                 _logPath = ConfigurationManager.AppSettings["LogPath"];
+            }
+            else if (hasLayout || hasPath)
+            {
+                InternalLogger.Warn(
+                    "LogConfiguration: app setting '{0}' is ignored because '{1}' is missing; layout stays '{2}', path stays '{3}'.",
+                    hasLayout ? "LogLayout" : "LogPath",
+                    hasLayout ? "LogPath" : "LogLayout",
+                    _logLayout,
+                    _logPath);
             }
 
             _config = new LoggingConfiguration();
@@ -44,10 +57,19 @@
             // The allow-list is applied only when it has two or more entries; with none or one,
             // every name passes.
             if (_targets != null && _targets.Count() > 1 && !_targets.Contains(name))
+            {
+                InternalLogger.Debug(
+                    "LogConfiguration: logger '{0}' is skipped; it matches none of the {1} allowed names (case-sensitive).",
+                    name,
+                    _targets.Length);
                 return;
+            }
 
             if (!SetImplicitConfiguration)
+            {
+                InternalLogger.Debug("LogConfiguration: logger '{0}' is skipped; SetImplicitConfiguration is false.", name);
                 return;
+            }
 
             if (!_addedTargets.Contains(name))
             {
